Cell edits in the editor grids all talk to Store the same way, but each handler spells that out in full. Each one repeats the null-to-empty, trim and replace clean-up and reads the row key from column 0 by hand. Each one also repeats the "call Store, show a message box on failure" pattern. The two six-column command switches and the two new-row handlers are near copies of each other. A fix made to one copy is easy to miss in the others. I want each of these steps written once and shared, with every command, message and call order kept exactly as it is today.

The editing code in this part of the form does one job over and over: it takes a value from a grid cell, cleans it, builds a command text from StringTable pieces and the value, sends it with Store.OpenConnection, and shows a message box when that returns false. SaveEntry, EditKeyCell and EditValueCell each contain their own copy of the clean-up. The clean-up sets a null cell to "", then reads the cell back, converts it, trims it and runs StringReplacer.Replace with two StringTable pieces. The three copies differ only in the grid, the cell coordinates and the two StringTable ids.

The failure handling is repeated too. Every Store.OpenConnection call is wrapped in the same four lines: an if, braces, and a MessageDisplay.Show with two StringTable ids, MessageBoxButtons.OK and MessageBoxIcon.Hand. SaveEntry has two of them. EditKeyCell has three, one of which is folded into an && with the empty-text test. ValidateItemRow, ValidateValueRow and EditValueCell have one each.

The two column switches are the most fragile part. EditKeyCell and EditValueCell each switch on column - 1 with cases 0 to 5. Every case calls FormatJoiner.Concat with a prefix, the value, a shared separator and the key. Only the prefix id changes from case to case, and each handler has its own separator id. That is six parallel lines per handler that must stay in step with one another, and a typo in one case would go unnoticed.

Finally, ValidateItemRow and ValidateValueRow are the same method written twice. Each one reads the row index from the event, builds a three-part text around it, sends it, and on success writes Store.LastIndex into column 0 of its grid. They differ only in the grid (FolderGrid or importGrid) and four StringTable ids.

I want small helpers that each own one of these steps. ReadEditedCell takes a grid, the cell coordinates and the two replacement ids, and returns the cleaned text after setting a null cell to "". ReadRowKey returns the trimmed column-0 text of a row, which is where the row handlers store Store.LastIndex and where EditKeyCell and EditValueCell read their key. SendCommand calls Store.OpenConnection, shows the message box with the given ids on failure, and returns the result. BuildColumnCommand takes a table of six prefix ids, the column, the value, the separator id and the key. It returns "" when column - 1 falls outside the table. RegisterNewRow carries the shared body of the two row handlers. I am making the helpers instance methods rather than static ones. That way nothing depends on whether Store, StringTable and the other accessors are static classes or members of the form; the call sites already use them both ways.

The six-case switches become two static int arrays, KeyCellPrefixIds and ValueCellPrefixIds, listed in column order. I prefer an id table to a string table because StringTable.GetString is then still called at the moment the command is built, exactly as today, and each prefix still appears once, next to its column. The other option the code suggests is to merge EditKeyCell and EditValueCell into one method. I reject that because EditKeyCell has a second branch for columns from 7 upward (the marker column and the two FolderGrid commands), and EditValueCell has nothing like it. Sharing the command builder is enough.

Call order matters because the real commands go to Store. In BuildColumnCommand the arguments to FormatJoiner.Concat are evaluated in the same order as before: prefix lookup, value, separator lookup, key. In both handlers the key is still read before the command is built, as it was before the switch. SendCommand calls Store.OpenConnection before it looks up the message ids, just as the inline code did. In SaveEntry the second command still depends only on the trimmed value being non-empty, not on whether the first command succeeded. In EditKeyCell a failed first command for columns 7 and up still does not stop the second one. RegisterNewRow returns before writing column 0 when SendCommand fails, so on failure that cell is still left untouched.

Here is a worked example. An importGrid edit in column 3 that reads "5" today goes into case 2. It produces Concat(GetString(778778), "5", GetString(778849), key), where key is the trimmed column-0 text of that row. With the new code, column - 1 is 2, entry 2 of ValueCellPrefixIds is 778778, and the separator is 778849, so the text is the same. For column 0, the index is -1. Today the switch hits no case and text stays "". The new code sees an index below zero, returns "", and the NotEqual test still keeps Store from being called. For importGrid column 7, the index 6 equals the table length, so the result is "" again, matching the missing case 6 today.

For EditKeyCell the columns below 7 behave the same way, and column 0 still sends nothing. The old condition StringComparer2.NotEqual(text, "") && !Store.OpenConnection(text) becomes an if on NotEqual around SendCommand. Short-circuiting made that condition call Store only for non-empty text and show the message only on failure, and the new form does exactly that.

For SaveEntry the summaryGrid clean-up moves into ReadEditedCell with ids 770560 and 770523. The PadLeftToWidth step, the zero check and the write-back of the cleaned value stay inline, because only this handler does them. For example, a cell holding " 0 " is still trimmed to "0", parses to 0, and is blanked to "". So the first command is sent and the insert command is not, as before. Both Store calls use the 770399 and 770342 ids, and SendCommand is passed exactly those.

ReadEditedCell and ReadRowKey take a DataGridView parameter. The grids passed to them are used directly with GridCellAccessor.GetCell today, and FolderGrid and importGrid raise DataGridViewRowEventArgs events. So they are very probably DataGridView controls or subclasses, and passing them as DataGridView should compile. I still need to check this against the field declarations in the designer part of the form.

I am leaving ApplyChanges alone. Its message boxes report a missing target cell, not a failed Store.OpenConnection, and it talks to Store only through FillRecordMaps. Folding it into this change would mix two different concerns. SaveEntry and ApplyChanges keep their signatures because other parts of the form call them for paste and row moves. The event handler names stay too, since they are probably wired up by the designer.

Some comments describe the old shape and have to change. EditKeyCell's comment talks about "the switch value" being -1 for column 0. EditValueCell's summary speaks of "before the switch", and its case comment talks of cases 0 to 5. I will reword these to describe the prefix tables. The note in ValidateItemRow about column 0 staying unset on failure still holds and moves to the call site.

A test should pin down the exact command texts for each column 0 to 7 in both columnGridB and importGrid, including the empty result for column 0 and for importGrid columns 7 and up. It should also pin down that a failed OpenConnection shows the same message and caption ids as before for every handler. It should check that Store.LastIndex reaches column 0 only when the new-row command succeeds. For SaveEntry it should check that a zero or blank value sends only the first command.

@@ -27,13 +27,9 @@
 			return;
 		}
 		string text = "";
-		// A null cell is set to "" first, so the reads below always convert and trim a string.
-		if (CellValueReader.GetValue(GridCellAccessor.GetCell(summaryGrid, columnIndex, rowIndex)) == null)
-		{
-			CellWriter.SetValue(GridCellAccessor.GetCell(summaryGrid, columnIndex, rowIndex), "");
-		}
-		string value = StringTrimmer.Trim(ObjectToString.Convert(CellValueReader.GetValue(GridCellAccessor.GetCell(summaryGrid, columnIndex, rowIndex))));
-		value = StringReplacer.Replace(value, StringTable.GetString(770560), StringTable.GetString(770523));
+		// ReadEditedCell sets a null cell to "" first, so the value is always a trimmed string
+		// with the replacement applied.
+		string value = ReadEditedCell(summaryGrid, columnIndex, rowIndex, 770560, 770523);
 		value = NumberParser2.PadLeftToWidth(value, 1);
 		// Any text that parses to 0 is blanked. For example "0" becomes "" in both the cell and
 		// the command, and the insert step below is skipped.
@@ -53,10 +49,7 @@
 		parts[4] = StringTable.GetString(770432);
 		parts[5] = StringTrimmer.Trim(ObjectToString.Convert(CellValueReader.GetValue(GridCellAccessor.GetCell(NameGrid, 0, CellTypeResolver.GetIndex(ColumnHeaderAccessor.GetCurrentCell(NameGrid))))));
 		text = StringJoiner2.Join(parts);
-		if (!Store.OpenConnection(text))
-		{
-			MessageDisplay.Show(StringTable.GetString(770399), StringTable.GetString(770342), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-		}
+		SendCommand(text, 770399, 770342);
 		// Uses the same key, header and name as the first command, plus the cleaned value.
 		string[] insertParts = new string[9];
 		insertParts[0] = StringTable.GetString(770336);
@@ -73,10 +66,7 @@
 		// This check runs after the first command whatever that command's result was.
 		if (StringComparer2.NotEqual(StringTrimmer.Trim(value), ""))
 		{
-			if (!Store.OpenConnection(text))
-			{
-				MessageDisplay.Show(StringTable.GetString(770399), StringTable.GetString(770342), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
+			SendCommand(text, 770399, 770342);
 		}
 		// Totals are recalculated before ApplyChanges, which also reads summaryGrid cells.
 		RecalculateColumnTotals();
@@ -201,16 +191,9 @@
 	/// </summary>
 	private void ValidateItemRow(object sender, DataGridViewRowEventArgs e)
 	{
-		int rowIndex = CellTypeResolver.GetIndex(EventArgsReader.GetRow(e));
-		string text = StringJoiner.ConcatThree(StringTable.GetString(771255), IntToString.Convert(ref rowIndex), StringTable.GetString(771195));
-		if (!Store.OpenConnection(text))
-		{
-			MessageDisplay.Show(StringTable.GetString(771193), StringTable.GetString(771136), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			// On failure column 0 is left unset, so later edits in this row read whatever that
-			// cell holds.
-			return;
-		}
-		CellWriter.SetValue(GridCellAccessor.GetCell(FolderGrid, 0, rowIndex), IntToString.Convert(ref Store.LastIndex));
+		// On failure column 0 is left unset, so later edits in this row read whatever that
+		// cell holds.
+		RegisterNewRow(FolderGrid, e, 771255, 771195, 771193, 771136);
 	}
 
 	/// <summary>
@@ -225,43 +208,18 @@
 		}
 		string text = "";
 		// Same null-to-empty step as in SaveEntry, so Trim and Replace always get a string.
-		if (CellValueReader.GetValue(GridCellAccessor.GetCell(columnGridB, CellArgsReader.GetColumnIndex(e), CellColumnIndexer.GetRowIndex(e))) == null)
-		{
-			CellWriter.SetValue(GridCellAccessor.GetCell(columnGridB, CellArgsReader.GetColumnIndex(e), CellColumnIndexer.GetRowIndex(e)), "");
-		}
-		string value = StringTrimmer.Trim(ObjectToString.Convert(CellValueReader.GetValue(GridCellAccessor.GetCell(columnGridB, CellArgsReader.GetColumnIndex(e), CellColumnIndexer.GetRowIndex(e)))));
-		value = StringReplacer.Replace(value, StringTable.GetString(771074), StringTable.GetString(771072));
+		string value = ReadEditedCell(columnGridB, CellArgsReader.GetColumnIndex(e), CellColumnIndexer.GetRowIndex(e), 771074, 771072);
 		int column;
-		// Columns 1 to 6 each have their own command prefix with the shared suffix and the key.
-		// For column 0 the switch value is -1, text stays "", and nothing is sent.
+		// Columns 1 to 6 each have their own command prefix in KeyCellPrefixIds with the shared
+		// suffix and the key. Column 0 has no prefix, so text stays "" and nothing is sent.
 		if (CellArgsReader.GetColumnIndex(e) < 7)
 		{
 			column = CellArgsReader.GetColumnIndex(e);
-			string key = StringTrimmer.Trim(ObjectToString.Convert(CellValueReader.GetValue(GridCellAccessor.GetCell(FolderGrid, 0, CellColumnIndexer.GetRowIndex(e)))));
-			switch (column - 1)
-			{
-			case 0:
-				text = FormatJoiner.Concat(StringTable.GetString(777213), value, StringTable.GetString(777156), key);
-				break;
-			case 1:
-				text = FormatJoiner.Concat(StringTable.GetString(777135), value, StringTable.GetString(777156), key);
-				break;
-			case 2:
-				text = FormatJoiner.Concat(StringTable.GetString(777086), value, StringTable.GetString(777156), key);
-				break;
-			case 3:
-				text = FormatJoiner.Concat(StringTable.GetString(777040), value, StringTable.GetString(777156), key);
-				break;
-			case 4:
-				text = FormatJoiner.Concat(StringTable.GetString(776994), value, StringTable.GetString(777156), key);
-				break;
-			case 5:
-				text = FormatJoiner.Concat(StringTable.GetString(776939), value, StringTable.GetString(777156), key);
-				break;
-			}
-			if (StringComparer2.NotEqual(text, "") && !Store.OpenConnection(text))
-			{
-				MessageDisplay.Show(StringTable.GetString(780750), StringTable.GetString(780693), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			string key = ReadRowKey(FolderGrid, CellColumnIndexer.GetRowIndex(e));
+			text = BuildColumnCommand(KeyCellPrefixIds, column, value, 777156, key);
+			if (StringComparer2.NotEqual(text, ""))
+			{
+				SendCommand(text, 780750, 780693);
 			}
 			return;
 		}
@@ -282,18 +240,15 @@
 		}
 		// For columns from 7 upward, a first command is built from the row key and the column
 		// index.
-		string rowKey = StringTrimmer.Trim(ObjectToString.Convert(CellValueReader.GetValue(GridCellAccessor.GetCell(FolderGrid, 0, CellColumnIndexer.GetRowIndex(e)))));
+		string rowKey = ReadRowKey(FolderGrid, CellColumnIndexer.GetRowIndex(e));
 		column = CellArgsReader.GetColumnIndex(e);
 		text = FormatJoiner.Concat(StringTable.GetString(780680), rowKey, StringTable.GetString(780607), IntToString.Convert(ref column));
 		// A failed first command does not stop the second one below.
-		if (!Store.OpenConnection(text))
-		{
-			MessageDisplay.Show(StringTable.GetString(780587), StringTable.GetString(780693), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-		}
+		SendCommand(text, 780587, 780693);
 		// The second command carries the row key, the column index and the cleaned value.
 		string[] parts = new string[7];
 		parts[0] = StringTable.GetString(780448);
-		parts[1] = StringTrimmer.Trim(ObjectToString.Convert(CellValueReader.GetValue(GridCellAccessor.GetCell(FolderGrid, 0, CellColumnIndexer.GetRowIndex(e)))));
+		parts[1] = ReadRowKey(FolderGrid, CellColumnIndexer.GetRowIndex(e));
 		parts[2] = StringTable.GetString(780347);
 		column = CellArgsReader.GetColumnIndex(e);
 		parts[3] = IntToString.Convert(ref column);
@@ -301,10 +256,7 @@
 		parts[5] = value;
 		parts[6] = StringTable.GetString(782302);
 		text = StringJoiner2.Join(parts);
-		if (!Store.OpenConnection(text))
-		{
-			MessageDisplay.Show(StringTable.GetString(780587), StringTable.GetString(780693), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-		}
+		SendCommand(text, 780587, 780693);
 	}
 
 	/// <summary>
@@ -313,19 +265,12 @@
 	/// </summary>
 	private void ValidateValueRow(object sender, DataGridViewRowEventArgs e)
 	{
-		int rowIndex = CellTypeResolver.GetIndex(EventArgsReader.GetRow(e));
-		string text = StringJoiner.ConcatThree(StringTable.GetString(782059), IntToString.Convert(ref rowIndex), StringTable.GetString(781965));
-		if (!Store.OpenConnection(text))
-		{
-			MessageDisplay.Show(StringTable.GetString(781726), StringTable.GetString(781666), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			return;
-		}
-		CellWriter.SetValue(GridCellAccessor.GetCell(importGrid, 0, rowIndex), IntToString.Convert(ref Store.LastIndex));
+		RegisterNewRow(importGrid, e, 782059, 781965, 781726, 781666);
 	}
 
 	/// <summary>
 	/// Sends one edited importGrid cell. It builds the same four-part command as the first branch
-	/// of EditKeyCell, with no upper column limit before the switch.
+	/// of EditKeyCell from its own prefix table, with no upper column limit before the lookup.
 	/// </summary>
 	private void EditValueCell(object sender, DataGridViewCellEventArgs e)
 	{
@@ -334,47 +279,98 @@
 			return;
 		}
 		string text = "";
-		// A null cell is written as "" so the value read next is never null.
-		if (CellValueReader.GetValue(GridCellAccessor.GetCell(importGrid, CellArgsReader.GetColumnIndex(e), CellColumnIndexer.GetRowIndex(e))) == null)
-		{
-			CellWriter.SetValue(GridCellAccessor.GetCell(importGrid, CellArgsReader.GetColumnIndex(e), CellColumnIndexer.GetRowIndex(e)), "");
-		}
-		string value = StringTrimmer.Trim(ObjectToString.Convert(CellValueReader.GetValue(GridCellAccessor.GetCell(importGrid, CellArgsReader.GetColumnIndex(e), CellColumnIndexer.GetRowIndex(e)))));
-		value = StringReplacer.Replace(value, StringTable.GetString(781656), StringTable.GetString(781610));
+		// ReadEditedCell writes a null cell as "" so the value read next is never null.
+		string value = ReadEditedCell(importGrid, CellArgsReader.GetColumnIndex(e), CellColumnIndexer.GetRowIndex(e), 781656, 781610);
 		int column = CellArgsReader.GetColumnIndex(e);
 		// The key comes from column 0 of the same row, where ValidateValueRow stored
 		// Store.LastIndex.
-		string key = StringTrimmer.Trim(ObjectToString.Convert(CellValueReader.GetValue(GridCellAccessor.GetCell(importGrid, 0, CellColumnIndexer.GetRowIndex(e)))));
-		// Columns 1 to 6 map to cases 0 to 5. For example column 3 becomes case 2, and any other
-		// column leaves text empty.
-		switch (column - 1)
-		{
-		case 0:
-			text = FormatJoiner.Concat(StringTable.GetString(778899), value, StringTable.GetString(778849), key);
-			break;
-		case 1:
-			text = FormatJoiner.Concat(StringTable.GetString(778828), value, StringTable.GetString(778849), key);
-			break;
-		case 2:
-			text = FormatJoiner.Concat(StringTable.GetString(778778), value, StringTable.GetString(778849), key);
-			break;
-		case 3:
-			text = FormatJoiner.Concat(StringTable.GetString(778728), value, StringTable.GetString(778849), key);
-			break;
-		case 4:
-			text = FormatJoiner.Concat(StringTable.GetString(778678), value, StringTable.GetString(778849), key);
-			break;
-		case 5:
-			text = FormatJoiner.Concat(StringTable.GetString(778633), value, StringTable.GetString(778849), key);
-			break;
-		}
+		string key = ReadRowKey(importGrid, CellColumnIndexer.GetRowIndex(e));
+		// Columns 1 to 6 map to entries 0 to 5 of ValueCellPrefixIds. For example column 3 takes
+		// entry 2, and any other column leaves text empty.
+		text = BuildColumnCommand(ValueCellPrefixIds, column, value, 778849, key);
 		// An empty text means the column had no command, so Store is not called.
 		if (StringComparer2.NotEqual(text, ""))
 		{
-			if (!Store.OpenConnection(text))
-			{
-				MessageDisplay.Show(StringTable.GetString(778591), StringTable.GetString(778534), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			}
-		}
+			SendCommand(text, 778591, 778534);
+		}
+	}
+
+	/// <summary>
+	/// StringTable ids of the command prefixes for columnGridB edits in columns 1 to 6, in
+	/// column order.
+	/// </summary>
+	private static readonly int[] KeyCellPrefixIds = new int[6] { 777213, 777135, 777086, 777040, 776994, 776939 };
+
+	/// <summary>
+	/// StringTable ids of the command prefixes for importGrid edits in columns 1 to 6, in column
+	/// order.
+	/// </summary>
+	private static readonly int[] ValueCellPrefixIds = new int[6] { 778899, 778828, 778778, 778728, 778678, 778633 };
+
+	/// <summary>
+	/// Sets a null cell to "" and returns the cell's text trimmed, with the StringTable piece
+	/// searchId replaced by the piece replacementId.
+	/// </summary>
+	private string ReadEditedCell(DataGridView grid, int columnIndex, int rowIndex, int searchId, int replacementId)
+	{
+		if (CellValueReader.GetValue(GridCellAccessor.GetCell(grid, columnIndex, rowIndex)) == null)
+		{
+			CellWriter.SetValue(GridCellAccessor.GetCell(grid, columnIndex, rowIndex), "");
+		}
+		string value = StringTrimmer.Trim(ObjectToString.Convert(CellValueReader.GetValue(GridCellAccessor.GetCell(grid, columnIndex, rowIndex))));
+		return StringReplacer.Replace(value, StringTable.GetString(searchId), StringTable.GetString(replacementId));
+	}
+
+	/// <summary>
+	/// Returns the trimmed text in column 0 of a row, where the row handlers store
+	/// Store.LastIndex as the row key.
+	/// </summary>
+	private string ReadRowKey(DataGridView grid, int rowIndex)
+	{
+		return StringTrimmer.Trim(ObjectToString.Convert(CellValueReader.GetValue(GridCellAccessor.GetCell(grid, 0, rowIndex))));
+	}
+
+	/// <summary>
+	/// Sends one command to Store and shows the given message and caption when it fails.
+	/// Returns whether Store.OpenConnection succeeded.
+	/// </summary>
+	private bool SendCommand(string text, int messageId, int captionId)
+	{
+		if (Store.OpenConnection(text))
+		{
+			return true;
+		}
+		MessageDisplay.Show(StringTable.GetString(messageId), StringTable.GetString(captionId), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		return false;
+	}
+
+	/// <summary>
+	/// Builds the four-part command for an edit in columns 1 to 6 from the prefix at
+	/// column - 1, the value, the separator and the key. Any other column gives "".
+	/// </summary>
+	private string BuildColumnCommand(int[] prefixIds, int column, string value, int separatorId, string key)
+	{
+		int index = column - 1;
+		if (index < 0 || index >= prefixIds.Length)
+		{
+			return "";
+		}
+		return FormatJoiner.Concat(StringTable.GetString(prefixIds[index]), value, StringTable.GetString(separatorId), key);
+	}
+
+	/// <summary>
+	/// Sends the new-row command for the event's row and, on success, writes Store.LastIndex
+	/// into column 0 of that row of grid. On failure the message is shown and column 0 is left
+	/// unset.
+	/// </summary>
+	private void RegisterNewRow(DataGridView grid, DataGridViewRowEventArgs e, int prefixId, int suffixId, int messageId, int captionId)
+	{
+		int rowIndex = CellTypeResolver.GetIndex(EventArgsReader.GetRow(e));
+		string text = StringJoiner.ConcatThree(StringTable.GetString(prefixId), IntToString.Convert(ref rowIndex), StringTable.GetString(suffixId));
+		if (!SendCommand(text, messageId, captionId))
+		{
+			return;
+		}
+		CellWriter.SetValue(GridCellAccessor.GetCell(grid, 0, rowIndex), IntToString.Convert(ref Store.LastIndex));
 	}
 }
